Bombs only collide with walls on one side. A bomb moving towards −X stops against a tile, but one thrown towards +X has no probe on its leading side. It flies into the tile until the trailing −X probe touches it, and is then snapped out past the far edge, so it appears to pass through the wall. The unused back flag and the stray back point show this side was planned but never done. Walls on the +X side should stop a bomb just as walls on the −X side do, with the same bounce sound and the same velocity damping.

Update computes three sample points and tests two of them against every tile in the map list. Two of them take part in collision. down_point sits below the centre at a distance scaled by Scale/3.2. front_point sits at −0.4·(Scale/3.2) in X and a hair below centre in Y. A hit on the down probe sets SHOCK_FLAG.DOWN and snaps the bomb onto the tile top. A hit on the front probe sets SHOCK_FLAG.FRONT and snaps m_Pos.X to apos.X + 0.5 + 1.03·(Scale/3.2), just past the tile's +X edge. After that, FRONT makes m_Vec.X flip sign and shrink to 5% every update.

The third point, back_point, is computed in the same coordinate block as m_Pos + (0.4, −0.2, 0). Nothing ever reads it. SHOCK_FLAG.BACK and DOWN_BACK are declared but never set. So the class already names a +X probe and a flag for it, yet nothing uses either.

This matters because the front probe is the only horizontal one, and it looks only towards −X. A bomb moving towards +X goes into a wall with nothing testing its leading side. It keeps moving until the −X probe, which trails 0.4·(Scale/3.2) behind the centre, reaches the tile. Then the FRONT response snaps it to the tile's +X edge, which is the far side of the wall. On screen the bomb passes straight through.

Here is a concrete case. Scale is 3.2, so all the scale factors are 1. One tile sits at (5, 0) and spans X 4.5–5.5 and Y −0.5–0.5. The bomb starts at X 4.2, Y 0, with m_Vec.X 0.2 and no vertical speed. Gravity lowers it by less than 0.4 over the next four updates, so the side probes (centre Y − 0.01) stay inside the tile's vertical band. The down probe, one unit below centre, stays under −0.5 and never touches this tile.

With the present lines, the front probe is at 3.8, 4.0, 4.2 and 4.4 on the first four updates, all outside the tile, while the centre moves 4.2 → 4.4 → 4.6 → 4.8 → 5.0. On the fifth update the centre is at 5.0 and the front probe at 4.6 is inside the tile. The snap puts m_Pos.X at 5.5 + 1.03 = 6.53, on the wrong side of the wall.

With the new lines, on the very first update a back probe at 4.2 + 0.4 = 4.6 is inside the tile. BACK is set, m_Pos.X snaps to 4.5 − 1.03 = 3.47, and m_Vec.X becomes 0.2 × −0.05 = −0.01. The bomb is pushed back out on the near side and creeps slightly away from the wall.

The obvious fix is to mirror the front probe exactly. back_point becomes m_Pos + (0.4·(Scale/3.2), −0.01·(Scale/3.2), 0), the same offset as front_point with the X sign flipped, instead of the unscaled (0.4, −0.2). A hit sets SHOCK_FLAG.BACK, snaps m_Pos.X to apos.X − 0.5 − 1.03·(Scale/3.2), and starts the bounce sound if it is not already playing. The response to BACK is the same m_Vec.X *= −0.05 that FRONT gets. I keep the existing unscaled offset away from collision because it would put the probe at the wrong height for bombs that are not 3.2 units. Its −0.2 drop also does not match the near-centre height of the front probe, so a wall would catch the two sides at different heights.

The snap distance of 1.03·(Scale/3.2) matches the front side on purpose. After the snap, the back probe sits 0.63·(Scale/3.2) clear of the tile's −X edge. That is the same clearance the front probe gets after its own snap, so a bomb that was just pushed out does not re-enter the tile on the next probe.

Ordering needs some thought. The front snap can change m_Pos.X, so I compute back_point after the front loop, from the position that loop left behind, rather than in the coordinate block at the top. That removes the old assignment there.

If a bomb is wedged between two tiles so that both probes hit, the front snap runs first. The back probe then tests the new position, and the last snap wins. That is no worse than today, where several tiles hitting the same probe already overwrite one another in list order.

I also considered clearing BACK after handling it, the way DOWN is cleared with the XOR. I decided against it. FRONT is deliberately left set, and the comment above the XOR says so: it keeps scaling m_Vec.X by −0.05 until Born_Bomb or Set_Shockflag resets it. Treating the two sides differently would make a bomb behave differently depending on which way it hit a wall.

Born_Bomb already resets shock_flag to SHOCK_FLAG.NONE, so a new throw starts clean for BACK too. If a bomb has hit walls on both sides, both flags stay set and the horizontal speed shrinks by a factor of 0.0025 each update. That only matters in the wedged case and settles the bomb even faster.

Set_Shockflag keeps its signature and meaning. External code that passes BACK or DOWN_BACK now gets the damping response, which those values previously lacked. I know of no caller that passes them today.

Several comments would become false or incomplete. The SHOCK_FLAG summary should say that Update sets DOWN, FRONT and BACK from its probes and clears only DOWN. The comment above the XOR should mention that BACK, like FRONT, keeps damping the velocity. The back_point field gets a short note that it is the +X probe.

The getters, the status machine, the timers, the explosion slots and the ring logic are not touched. The throw-and-detonate path that the rule tests exercise, with Scale 3.4 and a 50-update timer, only changes when the bomb meets a wall on its +X side.

A test should pin down the wall case above. Build a one-tile map at (5, 0), arm a bomb at X 4.2 moving +X, run a few updates, and assert that m_Pos.X (through Get_CollPoint().X) stays below 4.5 and never goes past 5.5. A mirror case should keep the existing behaviour: a bomb at X 5.8 moving −X must stop at 6.53, not pass to the left. A third check with Scale other than 3.2 should show that the back snap distance scales the same way as the front one.

@@ -37,7 +37,8 @@
 		};
 
 		/// <summary>
-		/// Bit flags combined with |; Update clears DOWN after handling it.
+		/// Bit flags combined with |. Update sets DOWN, FRONT (-X side) and BACK (+X side) from
+		/// its own probes and clears only DOWN after handling it.
 		/// </summary>
 		public enum SHOCK_FLAG
 		{
@@ -76,7 +77,7 @@
 		private float blast_radius; 
 		private Vector3 down_point;
 		private Vector3 front_point; 
-		private Vector3 back_point;
+		private Vector3 back_point;  // +X側の当たり点（front_pointの左右反転）
 
 		private float Scale;
 		private Vector3 Coll_point; // 衝突点
@@ -303,7 +304,6 @@
 
 			// 座標の取得
 			down_point = m_Pos + new Vector3(0.0f, -1.0f * (Scale / 3.2f), 0.0f);
-			back_point = m_Pos + new Vector3(0.4f, -0.2f, 0.0f);
 
 			foreach (Vector3 apos in map_act.Get_Maplist()) 
 			{
@@ -335,6 +335,21 @@
 				}
 			}
 
+			// The back probe mirrors the front one on the +X side, so a hit pushes the bomb out
+			// past the tile's -X edge. It is taken after the front snap so it uses the final X.
+			back_point = m_Pos + new Vector3(0.4f * (Scale / 3.2f), -0.01f * (Scale / 3.2f), 0.0f);
+			foreach (Vector3 apos in map_act.Get_Maplist()) 
+			{
+				if (back_point.X > apos.X - 0.5f && back_point.X < apos.X + 0.5f && 
+				    back_point.Y > apos.Y - 0.5f && back_point.Y < apos.Y + 0.5f) 
+				{
+					shock_flag |= SHOCK_FLAG.BACK;
+					m_Pos.X = apos.X - 0.5f - (1.03f * (Scale / 3.2f));
+					if (se_player.Status == SoundStatus.Stopped)
+						se_player.Play();
+				}
+			}
+
 			// 荷物が静止したときに
 			if((shock_flag & SHOCK_FLAG.DOWN) != 0)
 			{
@@ -360,13 +375,18 @@
 				
 				}
 				
-				// XOR clears DOWN because it is known to be set here. FRONT is not cleared in
-				// Update, so it keeps scaling vx by -0.05 each update until Born_Bomb or
-				// Set_Shockflag resets it.
+				// XOR clears DOWN because it is known to be set here. FRONT and BACK are not
+				// cleared in Update, so each keeps scaling vx by -0.05 every update until
+				// Born_Bomb or Set_Shockflag resets it.
 				shock_flag ^= SHOCK_FLAG.DOWN;
 			}
 			// 衝突時
 			if((shock_flag & SHOCK_FLAG.FRONT) != 0)
+			{
+				m_Vec.X *= -0.05f;
+			}
+			// 後方衝突時（前方と同じ減衰）
+			if((shock_flag & SHOCK_FLAG.BACK) != 0)
 			{
 				m_Vec.X *= -0.05f;
 			}
